The downloader can only ever fetch the newest level upload. When the latest upload turns out to be broken, or someone wants to replay or compare an earlier level, there is no way to see which uploads the server has or to load a particular one. The only option is to delete files on the server. The game and the tests should be able to list the timestamped uploads, newest first, and download one of them by name. Afterwards they should be able to tell which upload the loaded text came from. Calling DownloadData() with no arguments must behave exactly as it does now.

Today `DownloadData()` does two things in one method. First it calls `RetrieveFileToDownload`, which logs into the FTP folder, reads the directory listing line by line and keeps names matching `.*\.xml$`. It then hands those names to `sortDates` and returns `smXmlWebDir` joined with the single newest name. Second, it builds a `WWW` for that URL, busy-waits on `isDone` until `smTimeOutSeconds` runs out, and stores `download_handle.text` in `mXMLAsText`. Every piece of information about the other uploads is thrown away. `sortDates` builds a `SortedDictionary<long, string>` of all timestamped names, but only `Values.Last()` ever leaves the method.

That is the gap. The server keeps a history of uploads, since each name carries its own timestamp prefix, yet the class exposes only "the newest one". A caller cannot ask what is there. A caller cannot pick an older level. After a download, a caller cannot even say which file `mXMLAsText` came from, because the chosen name is only written to `Debug.Log` as part of a URL.

I want three things. The first is a public list of the timestamped uploads, newest first. The second is a way to refresh that list without downloading anything. The third is an overload `DownloadData(string upload_name)` that fetches a named upload. A new `mLoadedUpload` property records which upload the current `mXMLAsText` belongs to. The existing `DownloadData()` keeps its exact behaviour and log texts. The game state and several tests call it and assert on its result. One test even expects a fresh instance to return false, so its control flow must not change.

The core refactoring splits the current code along its natural seams. The FTP half of `RetrieveFileToDownload` becomes `ListXmlFiles`, which returns the raw `.xml` names in listing order. The body of `sortDates` becomes a private `SortByTimestamp` that returns the dictionary's values as a list, oldest to newest. `sortDates` then becomes a thin wrapper that returns the last entry or `string.Empty`. That keeps its public contract intact. For `{ "notes.xml", "level__x.xml" }` it still returns `string.Empty`: the first name has no `__`, and the second fails to parse and is logged by `CustomLogger` just as before. The download half of `DownloadData` becomes a private `DownloadFile(upload_name)` that builds the URL, logs it, runs the same timeout loop, and on success sets both `mXMLAsText` and `mLoadedUpload`.

I considered having `RetrieveFileToDownload` call `sortDates` and then sorting a second time to fill the list. I rejected it, because every unparseable name would then be reported to `CustomLogger` twice per download. Instead `RetrieveFileToDownload` calls `SortByTimestamp` once. It stores the reversed list as `AvailableUploads` and returns the last element, or `string.Empty` when the list is empty. It now returns the bare name rather than the full URL. `DownloadFile` adds `smXmlWebDir` itself, so the URL passed to `WWW` and printed in "Downloading file: {0}" is the same string as today. `RetrieveFileToDownload` is private, so nothing outside depends on its return value.

`DownloadData()` keeps its try/catch around `RetrieveFileToDownload` with the message "Unable to retrieve filename for download: {0}". It keeps the `string.Empty` check with "No suitable description found on server...". Then it returns `DownloadFile(file_to_download)`. The timeout message and the `download_handle.error` logging live on unchanged inside `DownloadFile`, so every failure path of the parameterless call produces the same log text and the same false. A side effect is that a successful listing also refreshes `AvailableUploads`, which is what a caller would expect after asking the server for its newest file.

`RefreshUploadList()` wraps `ListXmlFiles` in its own try/catch. On any exception it appends "Unable to retrieve upload list: {0}" to the log and returns false, leaving the previous `AvailableUploads` untouched. Otherwise it stores the sorted result and returns true. I keep the same error style as `DownloadData`, a bool result plus text in `Log`, rather than throwing. Callers of this class already work that way.

The named overload validates before it touches the network. A null or empty name logs "No upload name given..." and returns false. If the name is not in `AvailableUploads`, the method refreshes the list once and checks again. That lets a caller who has never listed anything still ask for a name it knows. If the name is still absent, it logs "Upload not found on server: {0}" and returns false. Only names that came out of the timestamped listing can be fetched. That keeps the overload consistent with what `AvailableUploads` promises, and it stops arbitrary strings from being glued onto `smXmlWebDir`.

There is a subtlety in what the list contains. Because `SortByTimestamp` keys on ticks, two names stamped with the same second collapse to the one later in the listing. The list therefore holds at most one name per second, and the other name cannot be fetched by the overload. The comment in `SortByTimestamp` already documents that collapse, and I keep it. The new property's comment says the list is "timestamped uploads", so files without a `__` prefix, such as a stray `notes.xml`, never appear in it and are rejected by name.

Here is an example. Say the listing holds `170101-120000__a.xml`, `170305-093000__b.xml` and `notes.xml`, and the date pattern is probably `yyMMdd-HHmmss` as the comment beside the `ParseExact` call suggests. Today `DownloadData()` fetches `smXmlWebDir` plus `170305-093000__b.xml`, and there is no way to reach `a`. Under the new code `DownloadData()` fetches the same URL. Afterwards `AvailableUploads` is `[170305-093000__b.xml, 170101-120000__a.xml]` and `mLoadedUpload` is `170305-093000__b.xml`. `DownloadData("170101-120000__a.xml")` downloads the older level and sets `mLoadedUpload` to that name. `DownloadData("notes.xml")` refreshes the list, still doesn't find it, logs "Upload not found on server: notes.xml" and returns false.

The constructor initialises `AvailableUploads` to an empty list and `mLoadedUpload` to `string.Empty`. That way the overload's `Contains` check is safe on a fresh instance, and a caller reading the properties before any download gets empty values rather than null. `mXMLAsText` keeps its current default, since existing callers read it as they do now. `new XMLDownloader()` still works without arguments, so every construction site keeps compiling.

Two comments need mending. The summary on `smTimeOutSeconds` says the deadline is for "the download wait in DownloadData"; the wait now sits in the shared helper used by both overloads. The summary on `RetrieveFileToDownload` must now say it returns a bare name and refreshes the list. The comment about keeping the text until the next successful download should also cover the loaded name.

Tests should pin down four things. First, `sortDates` still returns `string.Empty` for untimestamped or unparseable names and still returns the newest name otherwise. Second, after `DownloadData()` succeeds, `mLoadedUpload` equals `AvailableUploads[0]`. Third, downloading `AvailableUploads.Last()` by name succeeds and sets `mLoadedUpload` to it. Fourth, an empty name or an unknown name returns false with the matching log text. Those last checks need the server, like the existing `DownloadData` tests do.

Nothing in the stored format or on the server changes. The same FTP folder is listed, the same HTTP folder is read, and the same file names are used. The class simply stops discarding what it already knew.

@@ -24,7 +24,7 @@
     /// </summary>
     static string smFTPWebDir = @"ftp://ftp.levels.example/public_html/xml/";
     /// <summary>
-    /// Deadline for the download wait in DownloadData.
+    /// Deadline for the download wait of every upload, newest or named.
     /// </summary>
     static int smTimeOutSeconds = 15;
 
@@ -32,6 +32,22 @@
     * Retrieve the last downloaded xml file
     \**********************************/
     public string mXMLAsText { get; private set; }
+
+    /**********************************\
+    * Name of the upload held in mXMLAsText
+    \**********************************/
+    public string mLoadedUpload { get; private set; }
+
+    /**********************************\
+    * Timestamped uploads found on the server at the last listing, newest first
+    \**********************************/
+    public List<string> AvailableUploads { get; private set; }
+
+    public XMLDownloader()
+    {
+        mLoadedUpload = string.Empty;
+        AvailableUploads = new List<string>();
+    }
 
     /**********************************\
     * Log
@@ -70,8 +86,66 @@
         /**********************************\
         * Step 2: download the selected file
         \**********************************/
-        Debug.Log(string.Format("Downloading file: {0}", file_to_download));
-        WWW download_handle = new WWW(file_to_download);
+        return DownloadFile(file_to_download);
+    }
+
+    /// <summary>
+    /// Reads the file list from the server and refreshes AvailableUploads without downloading anything.
+    /// </summary>
+    public bool RefreshUploadList()
+    {
+        List<string> related_files;
+        try
+        {
+            related_files = ListXmlFiles();
+        }
+        catch (Exception ex)
+        {
+            log += string.Format("Unable to retrieve upload list: {0}", ex);
+            return false;
+        }
+
+        StoreAvailableUploads(SortByTimestamp(related_files));
+        return true;
+    }
+
+    /// <summary>
+    /// Downloads one named upload instead of the newest one, for instance to go back to an
+    /// earlier level. The name must be one of the AvailableUploads; the list is read from the
+    /// server again when the name is not in it yet.
+    /// </summary>
+    public bool DownloadData(string upload_name)
+    {
+        if (string.IsNullOrEmpty(upload_name))
+        {
+            log += "No upload name given...";
+            return false;
+        }
+
+        if (!AvailableUploads.Contains(upload_name))
+        {
+            if (!RefreshUploadList())
+            {
+                return false;
+            }
+            if (!AvailableUploads.Contains(upload_name))
+            {
+                log += string.Format("Upload not found on server: {0}", upload_name);
+                return false;
+            }
+        }
+
+        return DownloadFile(upload_name);
+    }
+
+    /// <summary>
+    /// Fetches one upload over HTTP from smXmlWebDir and keeps its text on success.
+    /// </summary>
+    private bool DownloadFile(string upload_name)
+    {
+        string url = string.Format("{0}{1}", smXmlWebDir, upload_name);
+        Debug.Log(string.Format("Downloading file: {0}", url));
+        WWW download_handle = new WWW(url);
         // Polls isDone in a tight loop on the calling thread until the download finishes or the
         // deadline passes.
         DateTime wait_time = DateTime.Now.AddSeconds(smTimeOutSeconds);
@@ -90,17 +164,44 @@
             return false;
         }
 
-        // Keeps the text until the next successful download replaces it.
+        // Keeps the text and its upload name until the next successful download replaces them.
         mXMLAsText = download_handle.text;
+        mLoadedUpload = upload_name;
         return true;
     }
 
 
 
     /// <summary>
-    /// Searches the latest upload published on the FTP server
+    /// Searches the latest upload published on the FTP server and returns its bare file name,
+    /// refreshing AvailableUploads on the way
     /// </summary>
     private string RetrieveFileToDownload()
+    {
+        List<string> sorted = SortByTimestamp(ListXmlFiles());
+        StoreAvailableUploads(sorted);
+        if (sorted.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return sorted.Last();
+    }
+
+    /// <summary>
+    /// Keeps the timestamp-sorted uploads, given oldest first, as AvailableUploads, newest first
+    /// </summary>
+    private void StoreAvailableUploads(List<string> sorted_oldest_first)
+    {
+        List<string> newest_first = new List<string>(sorted_oldest_first);
+        newest_first.Reverse();
+        AvailableUploads = newest_first;
+    }
+
+    /// <summary>
+    /// Returns every .xml name in the FTP listing, in listing order
+    /// </summary>
+    private List<string> ListXmlFiles()
     {
          /**********************************\
         * Step 1: establish a connected to the ftp file server and retrieve the file list
@@ -132,16 +233,7 @@
         }
         sr.Close();
 
-        /**********************************\
-        * look if we have to sort them
-        \**********************************/
-        string fileToDownload = sortDates(relatedFileList);
-        if (fileToDownload == string.Empty)
-        {
-            return string.Empty;
-        }
-
-        return string.Format("{0}{1}", smXmlWebDir, fileToDownload);
+        return relatedFileList;
     }
 
     /**
@@ -149,6 +241,21 @@
      * sort files (ordered by date)
      */
     public string sortDates(List<string> fileList)
+    {
+        List<string> sorted = SortByTimestamp(fileList);
+        if (sorted.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // The last entry holds the largest tick count, the newest upload.
+        return sorted.Last();
+    }
+
+    /// <summary>
+    /// Returns the names that carry a parseable timestamp, ordered oldest to newest
+    /// </summary>
+    private List<string> SortByTimestamp(List<string> fileList)
     {
         // Keyed by ticks, so entries sort oldest to newest; two names with the same second
         // collapse to the one later in the list.
@@ -185,13 +292,7 @@
             dateSorted[d.Ticks] = file;
         }
 
-        if(dateSorted.Values.Count == 0)
-        {
-            return string.Empty;
-        }
-
-        // The last value holds the largest tick count, the newest upload.
-        return dateSorted.Values.Last();
+        return new List<string>(dateSorted.Values);
     }
 
 }//end class
